The troop test stops at the first sight of the new name. It never checks that a refused empty name leaves the troop's name on the server alone. It also never checks that the new name reaches the troop's entry in the command centre, or that the name and the full line-up survive leaving the troop editor and opening it again. A regression in any of these would pass unnoticed. The test should cover all three.

The rename part of CompileAndRenameTroop opens the rename window from the troop editor's edit button and types nothing. It clicks confirm and checks that "Name should not be empty" shows in the tip window. It then types "Vanguard", confirms, and waits until role.Troops[0].szName equals "Vanguard". After closing the editor it only checks that the command centre entry shows "6/6". So the refusal is checked only on the client, by its tip. Nothing confirms that the empty name was kept from the server. A client that shows the tip but still sends the request, and a server that takes the empty string, would both pass: the later "Vanguard" rename overwrites whatever happened.

For the refusal, I keep the troop's name in a local before opening the rename window. After the tip appears I wait a second with the test's own "wait 1", which also gives a stray request time to arrive, and then assert that role.Troops[0].szName still equals that value. Comparing with the captured value, not a literal, means the test does not depend on whatever default name the server gives a first troop. Given the new comment, that would also be wrong to guess. For example, if the troop starts with some default name X, an empty confirm that slips through would make szName "" today and the test would not notice. With the new check, "" against X fails at once, and the correct behaviour leaves X against X.

For the end of the journey, the existing "6/6" check on the CCTroopView cell is joined by a check that the same cell shows "Vanguard". The troop's name is what the command centre lists the troop by, and the rename is only useful if it shows there. I then click the same CCTroopView again to reopen the editor, as at the start of the test. The editor's edit button should show "Vanguard" once more, which proves the editor reads the renamed troop rather than some stale local state.

The reopened editor also has to know the troop is still full. I click the first free hero with the same hero command as before. The test expects the same "Troop is full" tip, waits a second as after the first refusal, and asserts that aiUidHero is still { 104, 105, 107, 106, 103, 102 } and that szName is still "Vanguard". Reusing the existing command strings and GameSession.Shows keeps the new steps tied to paths the test already drives. I do not add guessed widget paths.

An alternative is a separate fact for the reopen case. But building a full troop takes the whole hero-adding sequence against the shared GameSession, and a second role would have to repeat it. Continuing the one flow matches how the file already works, as a single player session, and costs nothing extra.

Edge cases: the "wait 1" after the empty-name tip also lets that tip fade before the later "Troop is full" check, so the two tips do not mix. The header comment describes the route through the windows, so it now says the test comes back through them, and the comment before the final checks mentions the name as well. No existing assertion is loosened or removed.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // The command centre job, driven as the player does: hero window -> command centre ->
-// troop editor -> rename window, against the in-process server of GameSession.
+// troop editor -> rename window and back again, against the in-process server of GameSession.
 public class TroopTests
 {
     static string Run(string command) => GameSession.Run(command);
@@ -42,16 +42,31 @@
         Run("wait 1");
         Assert.Equal(new[] { 104, 105, 107, 106, 103, 102 }, role.Troops[0].aiUidHero);
 
+        // The name the troop has before any rename, to check that a refused name changes nothing on the server.
+        string nameBefore = role.Troops[0].szName;
         Run("click troops_compile_window(Clone)/panel/edit_btn");
         Run("type team_name_window(Clone)/nameInputField");
         Run("click team_name_window(Clone)/panel/confirm_btn");
         GameSession.Shows("Name should not be empty", "general_tip_window(Clone)");
+        // The empty name is refused in the window itself: the server keeps the old name.
+        Run("wait 1");
+        Assert.Equal(nameBefore, role.Troops[0].szName);
         Run("type team_name_window(Clone)/nameInputField Vanguard");
         Run("click team_name_window(Clone)/panel/confirm_btn");
         Assert.True(EngineLoop.RunUntil(() => role.Troops[0].szName == "Vanguard", 5));
         GameSession.Shows("Vanguard", "troops_compile_window(Clone)/panel/edit_btn");
-        // Back in the command centre the troop shows its six of six.
+        // Back in the command centre the troop shows its six of six and its new name.
         Run("click troops_compile_window(Clone)/panel/close_btn");
         GameSession.Shows("\"6/6\"", "fight_ui_window(Clone)/m_troopScrollView/content/CCTroopView(Clone)");
+        GameSession.Shows("Vanguard", "fight_ui_window(Clone)/m_troopScrollView/content/CCTroopView(Clone)");
+
+        // Reopened, the editor still holds the new name and the full troop: another hero is refused again.
+        Run("click fight_ui_window(Clone)/m_troopScrollView/content/CCTroopView(Clone)");
+        GameSession.Shows("Vanguard", "troops_compile_window(Clone)/panel/edit_btn");
+        Run(hero);
+        GameSession.Shows("Troop is full", "general_tip_window(Clone)");
+        Run("wait 1");
+        Assert.Equal(new[] { 104, 105, 107, 106, 103, 102 }, role.Troops[0].aiUidHero);
+        Assert.Equal("Vanguard", role.Troops[0].szName);
     }
 }
